A page heading with missing pieces renders badly today. If the document has a blank name, the heading is an empty bar. If the object's type has no prefix, the link reads "Open :Main", and if the object has no name, it reads "Open P:".

Blank or whitespace-only values should be handled so readers always know what they are looking at. A blank document name should fall back to the object's name, then to "(unnamed)". The link should drop the colon when there is no prefix, and show "(unnamed)" for a nameless object. Complete values must render as before.

GetContent builds the heading from two pieces of text that it takes on trust. The first is doc.Name, which goes straight into the pagetitle div. The second is the link text, put together from the type descriptor's prefix and the object's name with the fixed pattern "Open {0}:{1}". Neither is checked for being blank, so whatever is missing shows up as a hole in the output.

For the heading, take a document whose Name is an empty string. The present code yields a div with class pagetitle and nothing between its tags. A null name ends the same way, because HtmlEncode hands back null and string concatenation treats that as empty. A name made of spaces looks just as empty in a browser. The page still renders, so nothing signals that a title is missing; the reader simply gets no heading.

For the link, the colon is part of the format string and appears regardless of what surrounds it. Prefix "" with name Main gives "Open :Main", and prefix P with name "" gives "Open P:". With both blank the text is "Open :", which tells the user nothing about the target. The command itself is still sound in all three cases, since it carries the object's type and id, not its name. Only the label is at fault, so I want to keep the link and repair its wording.

When the document name is blank, the best substitute is already at hand: the object reached through doc.Part. That is the thing the page is about, so its name is a truthful heading. I apply this to wiki pages as well, because a wiki page's part also leads to an object with a name, and an empty bar is no better there. If there is no part, or the object is nameless too, I fall back to the literal "(unnamed)". The brackets make it read as a remark and not as somebody's chosen title.

I considered leaving out the div when the name is blank, or suppressing the link when its label is incomplete. Both hide the problem. Without the div the page probably loses spacing that its styling expects, and without the link the user loses a working way to open the object. I also considered showing the object's id in place of a missing name, but a bare number after a prefix could easily be taken for a real name, so the placeholder is the clearer choice.

The checks use string.IsNullOrWhiteSpace, which treats null, empty and all-space values alike. I do not trim anything that has real content: a name with a leading space passes through exactly as it does now. That keeps output for complete values identical. Document Main with prefix P and object Main still gives the heading Main and the link text "Open P:Main", followed by the same trailing space, and the heading is still HTML-encoded whichever source it comes from.

With the new lines the earlier inputs come out differently. An empty document name over an object called Main gives the heading Main. An empty document name without a part gives "(unnamed)". Prefix "" with name Main gives "Open Main", prefix P with a blank name gives "Open P:(unnamed)", and both blank gives "Open (unnamed)". I put the heading choice and the link wording in two small private helpers sharing one rule for a blank name, so the two pieces of text cannot drift apart in how they describe a nameless object.

I deliberately leave one thing alone. A part whose KBObject is null already fails when the code asks for its Type, and it will keep failing; with a blank document name it now does so slightly sooner, while the heading is being chosen. A detached part is a broken document and not a missing label, and covering it up here would be a separate decision. The comments do need attention, though: the opening description should mention the fallbacks, and the worked example of prefix and name belongs next to the code that joins them.

A test should pin the unchanged case first, with full name and prefix, and then each blank on its own: document name with a part, document name without one, prefix, and object name. A whitespace-only value deserves its own case, since a plain empty-string check would miss it. I would also assert that the type and id passed to OpenObjectCommand are the same whether or not the label needed a substitute, and that a wiki page with a blank name borrows its object's name without gaining a link.

@@ -1,7 +1,8 @@
 /*
  * Renders the page heading from the document name. For pages about non-wiki objects, it appends a
  * command link that opens the underlying object. Wiki pages and documents without a part show only
- * the name.
+ * the name. A blank document name falls back to the name of the object behind the page, and blank
+ * names or prefixes leave neither an empty heading nor a stray colon in the link text.
  */
 using System;
 using CaldaTro.Common.Parts;
@@ -50,11 +51,14 @@
 {
 	public class PageNameComponent : IPageComponent
 	{
+        // Shown where no usable name is available.
+        private const string UnnamedText = "(unnamed)";
+
         #region IPageComponent Members
         public string GetContent(IDocumentation doc)
         {
-            // doc must not be null. The name is HTML-encoded.
-            String title ="<div class='pagetitle'>" + System.Net.WebUtility.HtmlEncode(doc.Name) + "</div>";
+            // doc must not be null. The heading text is HTML-encoded, whichever source it comes from.
+            String title ="<div class='pagetitle'>" + System.Net.WebUtility.HtmlEncode(GetHeadingText(doc)) + "</div>";
 
             if (doc.Part != null)
             {
@@ -63,13 +67,12 @@
                 if (!KBObjectTypeMapper.IsWikiType(doc.Part.KBObject.Type.ToString()))
                 {
                     KBObject kbObject = doc.Part.KBObject;
-                    string prefix = kbObject.TypeDescriptor.Prefix;
+                    string linkText = GetLinkText(kbObject.TypeDescriptor.Prefix, kbObject.Name);
 
-                    // The link text joins the type descriptor's prefix and the object name, so
-                    // prefix P and name Main give Open P:Main. The command carries type and id,
-                    // and a trailing space follows the link, which sits after the closing div.
+                    // The command carries type and id, so it works even for a nameless object. A
+                    // trailing space follows the link, which sits after the closing div.
                     title += string.Format("{0}",
-                      HtmlHelper.HtmlCommand("OpenObjectCommand", string.Format("Open {0}:{1}", prefix, kbObject.Name), new string[] { kbObject.Type.ToString(), kbObject.Id.ToString() }) + " ");
+                      HtmlHelper.HtmlCommand("OpenObjectCommand", linkText, new string[] { kbObject.Type.ToString(), kbObject.Id.ToString() }) + " ");
                 }
             }
 
@@ -77,5 +80,35 @@
             
         }
         #endregion
+
+        // The document's own name wins; a blank one is replaced by the name of its object.
+        private static string GetHeadingText(IDocumentation doc)
+        {
+            if (!string.IsNullOrWhiteSpace(doc.Name))
+                return doc.Name;
+
+            // Without a part there is no object to take a name from.
+            if (doc.Part == null)
+                return UnnamedText;
+
+            return GetNameOrPlaceholder(doc.Part.KBObject.Name);
+        }
+
+        // Joins the type descriptor's prefix and the object name, so prefix P and name Main give
+        // Open P:Main. A blank prefix is left out together with its colon.
+        private static string GetLinkText(string prefix, string name)
+        {
+            string shownName = GetNameOrPlaceholder(name);
+
+            if (string.IsNullOrWhiteSpace(prefix))
+                return string.Format("Open {0}", shownName);
+
+            return string.Format("Open {0}:{1}", prefix, shownName);
+        }
+
+        private static string GetNameOrPlaceholder(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? UnnamedText : name;
+        }
     }
 }
